Callers of the multi-image sprite loader can start a load but never learn how it ended. A screen that wants to appear only once its icons are ready has to guess or poll the Image itself. Let a caller optionally be told, once per request, whether a sprite was applied. Failed, replaced, unloaded and despawned requests must count as not applied, including a failed load that asked for a pivot reset. Also let callers ask whether an Image is still loading and how many are. A request outstanding at despawn must stay dropped after reuse. Existing calls keep working.

The loader is fire and forget today. LoadSpriteAsset and LoadIconAsset return void, record a LoadTarget holding only the Image and a loadID, and hand OnAssetRefLoaded to AssetLoader. When the result comes back the held reference is replaced, the sprite is assigned through OnSpriteLoaded and the caller is told nothing. A caller that passes syncLoad as false has no supported way to know when its Image is ready, or that it never will be.

The dictionary m_loadingImage looks as if it could answer the question, but it cannot. Its own comment says successful loads leave their entry in place, so an entry means that the Image was requested at some point, not that it is loading now. Exposing it as it stands would report finished Images as busy forever. The state I need is one step finer: whether the latest request for that Image has been settled.

The tempting fix is to remove the entry on success, so that presence means loading. That breaks the ordering protection. Say Image A is requested as 5 and then 6, and 6 finishes first. With the entry gone, the late result 5 finds nothing, is treated as cancelled, and UnloadAssetRef(instanceID) releases the reference that 6 has just installed. So finished entries must stay, and I add a loading flag beside the id instead, with the dictionary comment explaining why.

For the outcome I prefer a callback per request over one event on the loader. An event would make every listener filter by Image, and it could not tell two requests for the same Image apart. An optional trailing parameter on both load methods keeps each answer tied to the call that asked for it. It receives the Image and a bool, true only when a sprite was actually assigned.

Compatibility is straightforward. The new parameter comes last and defaults to null, so present calls compile and mean what they did. The program's resource loader builds this class with a parameterless constructor and a wrapper reads it through a property, and neither is affected. If the load methods are also exposed to scripts through a wrapper, that wrapper probably has to be regenerated before scripts can pass the callback.

Both load methods repeat the same three steps of taking the instance ID, taking a new session id and storing the entry. Beginning a request now also has to deal with the request it replaces, so I move that into one BeginRequest and let both methods call it. The comment about shared ids moves there too, since that is where ids are handed out.

Replacement is where a naive version would lose a callback. With the example in that comment, requests 5 and 6 for Image A, the present code ignores 5 when it arrives and tells nobody. Under the new code the callback of 5 gets false as soon as 6 is requested, and LoadingCount is 1 because only the latest request per Image counts. When 6 arrives with a sprite its callback gets true and the count is 0. If 5 arrives afterwards, its id no longer matches and nothing is reported twice.

Order inside BeginRequest matters because the callback is foreign code. I store the new entry first and only then report the old one, so a callback that calls IsLoading sees the truth. If it requests the same Image again from inside, that request becomes the latest and the outer one is reported as dropped in turn. FinishRequest follows the same rule: it clears the flag and the stored callback before invoking, so that a nested request is never overwritten by the tidy-up.

Despawn needs more than a report. OnDespawn sets Sleeping and calls the base, but it leaves the entries alone. Suppose request 7 is outstanding, the loader despawns, is reused with Sleeping cleared again, and then 7 arrives: its entry still matches, so the old sprite is applied to an Image that now probably serves something else. Having told the caller false at despawn, that would be a lie as well. Clearing the dictionary there makes 7 find no entry, which takes the existing cancelled path.

In OnDespawn I copy the values before clearing and report only after base.OnDespawn has run. Iterating the live dictionary while callbacks may start requests would throw, and reporting before the base has finished would let callers act on a loader that is halfway down. A callback that starts a new load at that moment simply has it dropped if the result arrives while Sleeping is still true. It must not retry blindly on false, though, or a synchronous load would recurse.

The early returns for m_isDestroyed and Sleeping also have to settle the request. Despawn normally covers the second, but if Sleeping is set by some other route the entry would otherwise stay loading for good. Disposal has no hook in this class that I can safely rely on, so a request outstanding at disposal is reported as false when its result arrives. The instance ID and session id therefore have to be unpacked ahead of that check.

A failed load probably arrives as a null Sprite. Today, with pivot set to true, OnSpriteLoaded goes on to read the pivot of that null sprite and throws. With the report placed after OnSpriteLoaded, such a request would never be settled and LoadingCount would stay at 1. I skip the pivot step when there is no sprite and report result != null, so the caller gets false and the Image keeps its pivot.

Explicit unloading is the last way for a request to end. UnloadAssetRef(Image) removes the entry, so its callback must be picked up before the removal. I report it after the reference has been released, so the caller sees the finished state. An Image whose load already completed has no stored callback left, so unloading it later reports nothing. The comment saying that a missing entry means UnloadAssetRef was called becomes incomplete once despawn clears entries, so it has to mention both.

Tests should pin one report per request along every route: success, null sprite with and without pivot, replacement, unload, despawn and late arrival after disposal. The out-of-order case deserves its own check, with 6 finishing before 5 and the held reference surviving. Another should despawn with a request outstanding, wake the loader and deliver the result, expecting the Image untouched. Synchronous loads need one as well: the callback runs before the load method returns, so a caller waiting for a group has to count its own requests and not trust the first zero.

@@ -6,6 +6,7 @@
  * reference through ReplaceAssetRef, and OnSpriteLoaded then assigns the sprite and shows the
  * Image.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,53 +19,118 @@
         {
             public Image image;
             public int loadID;
+            // True from the request until its outcome is known.
+            public bool loading;
+            // Called once per request: true if a sprite was assigned, false if the load failed or
+            // was dropped. The Image it receives may already be destroyed.
+            public Action<Image, bool> onComplete;
         }
 
         /// <summary>
-        /// Latest request per Image instance ID. An entry is removed only by UnloadAssetRef(Image);
-        /// successful loads leave it in place.
+        /// Latest request per Image instance ID. An entry is removed only by UnloadAssetRef(Image)
+        /// and OnDespawn; finished loads leave it in place with loading set to false, so an older
+        /// result that arrives later is still recognised as outdated.
         /// </summary>
         protected Dictionary<int, LoadTarget> m_loadingImage = new Dictionary<int, LoadTarget>();
         public bool restoreLocalScale = false;
         private int m_loadSessionID;
 
         public void LoadSpriteAsset(Image image, string assetbundleName, string assetName, bool native = false,
-            bool pivot = false, bool syncLoad = true, bool cache = true, bool reserved = true)
+            bool pivot = false, bool syncLoad = true, bool cache = true, bool reserved = true,
+            Action<Image, bool> onComplete = null)
+        {
+            int instanceID = image.GetInstanceID();
+            int id = BeginRequest(image, onComplete);
+            AssetLoader.LoadAssetSpriteAndAltas(
+                new object[] {instanceID, id, native, pivot},
+                assetbundleName, assetName, syncLoad, true, OnAssetRefLoaded, true);
+        }
+
+
+        public void LoadIconAsset(Image image, string iconName, bool native = false, bool pivot = false,
+            bool syncLoad = true, Action<Image, bool> onComplete = null)
+        {
+            int instanceID = image.GetInstanceID();
+            int id = BeginRequest(image, onComplete);
+            AssetLoader.LoadAssetSpriteFromAtlas(
+                new object[] {instanceID, id, native, pivot},
+                iconName, syncLoad, true, OnAssetRefLoaded, true);
+        }
+
+
+        /// <summary>
+        /// Number of Images whose latest request has not finished yet.
+        /// </summary>
+        public int LoadingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var pair in m_loadingImage)
+                {
+                    if (pair.Value.loading)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        public bool IsLoading(Image image)
+        {
+            LoadTarget target;
+            return m_loadingImage.TryGetValue(image.GetInstanceID(), out target) && target.loading;
+        }
+
+        private int BeginRequest(Image image, Action<Image, bool> onComplete)
         {
             int instanceID = image.GetInstanceID();
             // Ids are shared by all Images. Example: requesting Image A twice gives ids 5 and 6,
             // and if load 5 finishes after 6 was requested, its result is ignored.
             int id = ++m_loadSessionID;
-            m_loadingImage[instanceID] = new LoadTarget() {image = image, loadID = id};
-            AssetLoader.LoadAssetSpriteAndAltas(
-                new object[] {instanceID, id, native, pivot},
-                assetbundleName, assetName, syncLoad, true, OnAssetRefLoaded, true);
-        }
-
-
-        public void LoadIconAsset(Image image, string iconName, bool native = false, bool pivot = false,
-            bool syncLoad = true)
-        {
-            int instanceID = image.GetInstanceID();
-            int id = ++m_loadSessionID;
-            m_loadingImage[instanceID] = new LoadTarget() {image = image, loadID = id};
-            AssetLoader.LoadAssetSpriteFromAtlas(
-                new object[] {instanceID, id, native, pivot},
-                iconName, syncLoad, true, OnAssetRefLoaded, true);
-        }
-
+            LoadTarget previous;
+            m_loadingImage.TryGetValue(instanceID, out previous);
+            m_loadingImage[instanceID] = new LoadTarget()
+                {image = image, loadID = id, loading = true, onComplete = onComplete};
+            // Reported after the new entry is stored, so the callback sees the current state.
+            ReportDropped(previous);
+            return id;
+        }
+
+        private void FinishRequest(int instanceID, int id, bool applied)
+        {
+            LoadTarget target;
+            if (!m_loadingImage.TryGetValue(instanceID, out target) || target.loadID != id)
+                return;
+
+            Action<Image, bool> onComplete = target.onComplete;
+            target.loading = false;
+            target.onComplete = null;
+            m_loadingImage[instanceID] = target;
+            if (onComplete != null)
+                onComplete(target.image, applied);
+        }
+
+        private static void ReportDropped(LoadTarget target)
+        {
+            // Finished requests have no callback left, so they are not reported again.
+            if (target.onComplete != null)
+                target.onComplete(target.image, false);
+        }
 
         protected void OnAssetRefLoaded(object[] args, Sprite result, IAssetRef newAssetRef)
         {
-            // Results that arrive after disposal or despawn are not applied and take no slot.
-            if (m_isDestroyed)
-                return;
-            if (this.Sleeping)
-                return;
             // Unpacks the array built in LoadSpriteAsset and LoadIconAsset: instance ID, session
             // id, native-size flag, pivot flag.
             int instanceID = (int) args[0];
             int id = (int) args[1];
+            // Results that arrive after disposal or despawn are not applied and take no slot.
+            if (m_isDestroyed || this.Sleeping)
+            {
+                FinishRequest(instanceID, id, false);
+                return;
+            }
+
             bool native = (bool) args[2];
             bool pivot = (bool) args[3];
             LoadTarget target;
@@ -80,7 +146,8 @@
             }
             else
             {
-                // No entry means UnloadAssetRef(Image) was called after the request was made.
+                // No entry means UnloadAssetRef(Image) or OnDespawn was called after the request
+                // was made.
                 isCanelled = true;
             }
 
@@ -89,11 +156,13 @@
             {
                 // On cancellation, any reference still held for that ID is released.
                 UnloadAssetRef(instanceID);
+                FinishRequest(instanceID, id, false);
                 return;
             }
 
             ReplaceAssetRef(instanceID, newAssetRef);
             OnSpriteLoaded(target.image, result, native, pivot);
+            FinishRequest(instanceID, id, result != null);
         }
 
         protected virtual void OnSpriteLoaded(Image image, Sprite sprite, bool nativeSize, bool resetPivot)
@@ -115,7 +184,8 @@
                 image.SetNativeSize();
             }
 
-            if (resetPivot)
+            // A failed load has no sprite to take a pivot from.
+            if (resetPivot && sprite != null)
             {
                 // Sprite.pivot is in pixels, so it is divided by the rect size to get the
                 // normalized pivot. Example: pivot (32,16) on a 64x64 rect gives (0.5,0.25).
@@ -128,16 +198,26 @@
         public void UnloadAssetRef(Image image)
         {
             int instanceID = image.GetInstanceID();
+            LoadTarget target;
+            m_loadingImage.TryGetValue(instanceID, out target);
             // Removing the entry first makes any load still in flight for this Image count as
             // cancelled when it completes.
             m_loadingImage.Remove(instanceID);
             base.UnloadAssetRef(instanceID);
+            ReportDropped(target);
         }
 
         public override void OnDespawn()
         {
             Sleeping = true;
+            // Requests still in flight end here, even if their results arrive after a reuse.
+            List<LoadTarget> dropped = new List<LoadTarget>(m_loadingImage.Values);
+            m_loadingImage.Clear();
             base.OnDespawn();
+            foreach (LoadTarget target in dropped)
+            {
+                ReportDropped(target);
+            }
         }
     }
 }
